When the service answers a password change with a SOAP fault, the caller gets only a generic complaint about an empty sequence. The fault's own reason and code are in the reply but are lost, so an expired session looks the same as a broken server. A failed password change should tell the caller what the service said. A reply that holds neither an answer nor a fault should say what kind of document came back. Code that already handles the failure must keep working with the same exception type, and normal answers and the request sent must stay the same.

HandleResonde searches the loaded document for an element whose local name is ChangePasswordResponse, projects it into a ChangePasswordRP and calls First on the query. That works for a normal answer. For any other well-formed reply the query is empty, and First throws an InvalidOperationException whose text only says that the sequence has no elements. The comment above it admits that this happens, but nothing is done with the document that was just parsed.

The most likely other reply is a SOAP fault, because that is how a SOAP service reports that it could not process a request. Body sends an envelope in the SOAP 1.1 namespace, so a fault should come back in that same namespace, with a faultcode and a faultstring inside it. Those two values are the useful part of the failure, and they are dropped at the moment they are needed.

Take a reply whose body holds a Fault with faultcode soapenv:Server and faultstring Session expired. Today the caller gets the empty-sequence text and neither of those values. With the new lines the message reads "The password change ended in a SOAP fault: Session expired (soapenv:Server)". A reply that carries a ChangePasswordResponse with answerCode 0 yields an AnswerCode of 0 both before and after.

I keep InvalidOperationException instead of introducing an exception type of my own. It is what First throws now for the same replies, so a handler written for it still catches the failure and merely receives a better text. Turning the fault into a ChangePasswordRP with some invented answer code would be worse: the integer belongs to the service, and any number I picked could collide with a real one. The view model that verifies the code builds this request with an object initializer, which is unaffected. Whether it shows the exception text to the user still has to be checked.

The order of the checks matters. I look for the response element first and inspect the document for a fault only when that element is absent. A reply that is accepted today is therefore still accepted, even if something named Fault sits elsewhere in it. FirstOrDefault takes the same first match that First takes, and the answerCode lookup and Int32.Parse stay as they are, so a missing or non-numeric code fails exactly as it does now.

The fault itself I match by its qualified name, using the same Clark notation that ns already uses for the service namespace. A bare local name would also catch some unrelated element called Fault. The children are different: in SOAP 1.1 faultcode and faultstring are unqualified, so they have to be looked up by plain name, and searching for them in the envelope namespace would find nothing. This is easy to get wrong, so a comment says it. The envelope namespace is now needed in two places, so I give it one constant, and Body concatenates that constant into the same string it sends today.

Faults can be sparse. Casting a missing element to String gives null, so an absent or blank faultstring or faultcode is simply left out of the message, and a fault with neither still says that the change ended in a SOAP fault. I leave the detail element aside: its content is free-form, and flattening it to text would probably produce noise. A reply without a fault, for instance a well-formed page whose root is html, gives "Unexpected reply to the password change, root element: html". A loaded XDocument always has a root, so that line needs no further check.

One limit lies outside this method. SOAP services usually send faults with an HTTP error status, and the shared request code may raise its own exception for such a status before the body gets here. That still has to be checked. If it does, this handling covers only the faults that are passed through, and the shared code would need a separate look. The handling here is right in either case.

Tests should feed HandleResonde a normal reply and check the code, then a fault with both fields, a fault with only faultstring, an empty fault, and a document with an unrelated root, checking the exception type and the full message each time. One more case should contain both a ChangePasswordResponse and a Fault, to pin that the answer wins. A comparison of the string from Body before and after is worth having too, since the envelope must not change by a single character.

@@ -1,7 +1,9 @@
 /*
  * Sends a new password for the current Session in a SOAP envelope and turns the reply into a
  * ChangePasswordRP carrying the integer answer code. Body assembles the XML string, and
- * HandleResonde loads the reply and extracts answerCode.
+ * HandleResonde loads the reply and extracts answerCode. A reply without a ChangePasswordResponse
+ * ends in an InvalidOperationException that tells what came back, with the reason and code of a
+ * SOAP fault if there is one.
  */
 using bravovan.CustomerArea.Response;
 using System;
@@ -17,6 +19,9 @@
 {
     public class ChangePasswordRQ : CustomerAreaRQ<ChangePasswordRP>
     {
+        // SOAP 1.1 envelope namespace: declared in the request and used to recognise a fault in the reply.
+        private const String SOAP_ENVELOPE_NS = "http://schemas.xmlsoap.org/soap/envelope/";
+
         public String Password { get; set; }
         public ChangePasswordRQ() : base()
         {
@@ -24,7 +29,7 @@
 
         protected override string Body()
         {
-            String json = "<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='" + Settings.CUSTOMER_AREA_NS + "'>" +
+            String json = "<soapenv:Envelope xmlns:soapenv='" + SOAP_ENVELOPE_NS + "' xmlns:fid='" + Settings.CUSTOMER_AREA_NS + "'>" +
                         @"<soapenv:Header/> 
                             <soapenv:Body>
                                 <fid:ChangePasswordRequest>
@@ -34,6 +39,32 @@
                             </soapenv:Body>
                         </soapenv:Envelope>";
             return json;
+        }
+
+        // Builds the error text for a reply that has no ChangePasswordResponse. The children of a
+        // SOAP 1.1 fault are in no namespace, so they are looked up by their plain names.
+        private static String DescribeMissingResponse(XDocument xmlDocument)
+        {
+            XElement fault = xmlDocument.Descendants("{" + SOAP_ENVELOPE_NS + "}Fault").FirstOrDefault();
+            if (fault == null)
+            {
+                return "Unexpected reply to the password change, root element: " + xmlDocument.Root.Name.LocalName;
+            }
+
+            // The casts give null when the element is absent.
+            String code = (String)fault.Element("faultcode");
+            String reason = (String)fault.Element("faultstring");
+
+            String message = "The password change ended in a SOAP fault";
+            if (!String.IsNullOrWhiteSpace(reason))
+            {
+                message += ": " + reason.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(code))
+            {
+                message += " (" + code.Trim() + ")";
+            }
+            return message;
         }
 
         protected override ChangePasswordRP HandleResonde(string responseString)
@@ -63,14 +94,18 @@
             // convert to an XName in that namespace.
             string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
 
-            // First throws if there is no ChangePasswordResponse element anywhere in the document.
+            XElement response = xmlDocument.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "ChangePasswordResponse");
+            if (response == null)
+            {
+                throw new InvalidOperationException(DescribeMissingResponse(xmlDocument));
+            }
+
             // Int32.Parse throws FormatException if answerCode is not an integer.
-            ChangePasswordRP result = ((from x in xmlDocument.Descendants()
-                                   where x.Name.LocalName == "ChangePasswordResponse"
-                                   select new ChangePasswordRP()
-                                   {
-                                       AnswerCode = Int32.Parse(x.Element(ns + "answerCode").Value),
-                                   }).First());
+            ChangePasswordRP result = new ChangePasswordRP()
+            {
+                AnswerCode = Int32.Parse(response.Element(ns + "answerCode").Value),
+            };
 
             return result;
         }
